A range records whether its cached bytes are good but not when they were last fetched from the simulator. Items can report quality, yet nobody can tell how old the cached data is. The range should expose the time of its last successful read.

Right now `Read` walks the span in chunks, fills `m_cacheArray`, and then sets `m_quality` to Good or Bad. Nothing records when that happened. A caller that sees Good quality cannot tell whether the bytes were refreshed a moment ago or long ago. Item values usually carry a timestamp next to their quality, and items read from this range through `Quality` and `CacheArray`, so the range is the natural place to record the time. Items probably want to pass it on when they report values.

I'm adding a read-only `Timestamp` property next to `Quality`, backed by a field that starts at `DateTime.MinValue`. It is set to `DateTime.Now` in the same branch that sets quality to Good. `System` is already imported, so no new using is needed. I considered stamping every read attempt, Good or Bad. I rejected that because a Bad read can leave the cache partly overwritten or unchanged, and a fresh time would then describe data that was never confirmed. I also considered clearing the time in `Reset`. But `Reset` runs before every `Read` and inside `AddItem`, so the value would flicker to `MinValue` between cycles. Keeping the time of the last Good read is easier to reason about.

Edge cases. Before any successful read, `Timestamp` is `DateTime.MinValue` while quality is `Bad_CommFailure`. After a failed read, quality becomes Bad and `Timestamp` keeps the time of the last Good read. This tells a client how old the last trustworthy snapshot is. When `AddItem` replaces the cache with a zeroed array, the old time stays, but quality is reset to `Bad_CommFailure`, so nothing should use the cache until the next Good read stamps it again. Local time is used, matching `DateTime.Now` conventions elsewhere. A test should check that a fresh range reports `MinValue`, that a successful `Read` gives a time at or after one taken just before the call, and that a later failed read leaves that time unchanged.

Example: a range is built and no read has happened. Quality is `Bad_CommFailure` and `Timestamp` is `MinValue`. Then a `Read` succeeds at 10:00:05. Today the only visible change is quality going to Good. With the new property, quality is Good and `Timestamp` is 10:00:05. If the next read fails, quality is Bad and `Timestamp` still reads 10:00:05.

@@ -67,6 +67,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time of the last Read that ended with Good quality; DateTime.MinValue until one
+		/// succeeds. A failed Read leaves it unchanged.
+		/// </summary>
+		private DateTime m_timestamp = DateTime.MinValue;
+		public DateTime Timestamp
+		{
+			get
+			{
+				return m_timestamp;
+			}
+		}
+
 		private ArrayList m_itemList = new ArrayList();
 		public int ItemCount
 		{
@@ -195,6 +208,7 @@
 			if ( qualityGood )
 			{
 				m_quality = Opc.Da.Quality.Good;
+				m_timestamp = DateTime.Now;
 			}
 			else
 			{
